When part of a chart is highlighted, the dimmed items lose the colors that were never set explicitly. The most visible case is a point label with no text color of its own: its text becomes fully transparent instead of fading. Dimmed labels should show the chart's normal text color in its dimmed form, and any other unset color should still count as unset after dimming.

The fault starts in DimmedColor. It blends whatever it receives two thirds of the way toward the background and rebuilds the result with Color.FromArgb, keeping color.A. That works for a real color, but Color.Empty is not one: it reports zero for alpha and for every channel. The blend therefore returns a color with alpha 0 that is no longer empty, so the information that nothing was set is lost.

ApplyHighlight feeds the text color of the point labels, the border color and the alternate color straight through that method. The label painting later passes the text color to GetElementColor with ElementColor.Text, which probably substitutes the chart's color only when the given one is empty. With a white background, an unset text color currently comes out as alpha 0 with 170 in each channel. IsEmpty is false for that value, so no substitution takes place and the text is drawn fully transparent.

Two things are needed. First, DimmedColor has to hand an empty color back as it is, because there is nothing to blend and later code must still be able to recognise it as unset. On its own, though, that would bring the label text back at full strength beside its faded marker, which defeats the purpose of dimming. So the Dimmed branch of ApplyHighlight also has to resolve the text color through GetElementColor before blending it. If the chart's text color is opaque black on white, an unset label color then becomes alpha 255 with 170 in each channel, a readable gray. An explicit opaque black gives that same gray today and continues to.

I considered putting the substitution inside DimmedColor, but it only receives a color and cannot know which chart element it belongs to. ApplyHighlight does know that for the label text. For the border and the alternate color I don't want to guess an element, so when unset they simply stay empty and whatever default their consumers use applies. Such a default would appear undimmed; whether that deserves its own treatment still has to be checked where those colors are consumed. A color that is deliberately transparent but not empty, such as Color.Transparent, is still blended and keeps its alpha of 0, so a label hidden that way stays hidden.

A test should pin down that DimmedColor returns an empty color for Color.Empty, and that opaque black on white still yields 170 per channel with alpha 255. It should also apply the Dimmed state to attributes with an unset text color and expect the dimmed chart text color, with an unset border color still empty afterwards. Resolving the text color relies on m_chart being assigned by the time ApplyHighlight runs with an unset color. That is probably so, since label painting goes through the same lookup, but it should be confirmed for any painter that is set up outside the normal series loop.

@@ -240,10 +240,15 @@
 
 		/// <summary>
 		/// Blends a color two thirds of the way toward the chart's background, the look of the
-		/// items that are not highlighted.
+		/// items that are not highlighted. An empty color stays empty, so that the code using it
+		/// still sees that no color was set and can take its default.
 		/// </summary>
 		public Color DimmedColor(Color color)
 		{
+			// Blending Color.Empty would give a transparent color that is no longer empty.
+			if (color.IsEmpty)
+				return color;
+
 			Color back = PrimaryColor;
 			if (back.IsEmpty || back.A == 0)
 				back = Color.White;
@@ -277,7 +282,11 @@
 				m_attributesThis.color = DimmedColor(m_attributesThis.color);
 				m_attributesThis.alternateColor = DimmedColor(m_attributesThis.alternateColor);
 				m_attributesThis.border.color = DimmedColor(m_attributesThis.border.color);
-				m_attributesThis.pointLabels.textColor = DimmedColor(m_attributesThis.pointLabels.textColor);
+
+				// Labels without a color of their own show the chart's text color. Resolve it here,
+				// otherwise the label would be painted at full strength next to its dimmed marker.
+				Color textColor = GetElementColor(ElementColor.Text, m_attributesThis.pointLabels.textColor);
+				m_attributesThis.pointLabels.textColor = DimmedColor(textColor);
 			}
 			else if (state == HighlightState.Highlighted && m_highlightManager != null && (m_flags & PaintMarkFlags.NoHighlightAttr) == 0)
 				m_highlightManager.ApplyHighlight(m_attributesThis);
